The contact properties are offered only one at a time. Anyone who wants a contact's whole home, mailing or other address, all of its e-mail addresses, or the parts of its name has to gather the matching fields by hand, and a forgotten one simply goes unrequested. Please let callers get each of these five sets ready-made, in a form that can be handed on as a list of property names. One caller changing the set it received must not affect another. The existing fields, their names and their values must stay exactly as they are.

The class is a catalogue. Each contact field is a static readonly PropertyName built from a literal local name and Constants.ContactsNamespace, and a caller picks the ones it needs. That works well for a single property. It works less well for things a person thinks of as one item, such as an address, because the catalogue spreads an address over many separate fields and says nowhere in code which of them belong together.

The cost falls on the caller. To read an "other" address, someone has to find OtherCity, OtherCountry, OtherCountryCode, OtherPostalAddress, OtherPostalCode, OtherPostOfficeBox, OtherState and OtherStreet, and write all eight out. Leaving one out compiles cleanly. The result is presumably just a contact with a blank part, which is easy to mistake for a contact that never had that part filled in.

The naming does not help anyone searching by text either. OtherPostalCode carries the local name OtherPostalCode, while its neighbour OtherPostOfficeBox carries OtherAddressPostOfficeBox. HomePostOfficeBox carries HomeSts, which shares no wording with a post office box. Knowing which fields form a set is therefore knowledge about this class, and this class is the right place to keep it.

I want five sets: the e-mail addresses, the home address, the mailing address, the other address and the parts of a name. Each becomes a public static method returning a PropertyName array, declared directly after the last field of the run it mostly draws from. Whoever later adds another mailing field then sees the mailing set right beside it. The name set is the exception, since its members are scattered, and I put it after LastName.

The obvious alternative, given how the class looks, is five more static readonly fields holding arrays. I decide against that for two reasons. The first is that readonly protects the reference and not the elements, so one caller assigning to an element would alter the set for the whole process. A PropertyName field cannot be replaced that way, and I don't want the sets to be weaker than the fields they are made of.

The second reason is initialisation order. Static field initialisers run in textual order, so an array field placed above one of its members would silently capture null for a reference type. In the name set, which gathers fields from several parts of the class, a later reordering could cause exactly that. A method body runs after the type's initialisers have finished, so declaration order stops mattering.

A method also states the cost honestly. Every call allocates a small array, and a name starting with Get signals that better than a property would. The PropertyName objects inside are not copied. The array holds the same shared instances the fields expose, so comparing an element with its field by reference succeeds, and nothing depends on how PropertyName defines equality.

The e-mail set makes a simple example. Today a caller writes out an array of Email1, Email2 and Email3, which carry Email1EmailAddress, Email2EmailAddress and Email3EmailAddress. If it stops at Email2, it asks for two properties and the third address is never seen. With the new method, GetEmailProperties returns three elements in that order, with those same local names in the contacts namespace, and there is nothing left to forget.

The isolation can be shown with values as well. Suppose a caller takes that array and sets element 0 to null because it has no use for the first address. The next call to GetEmailProperties still yields Email1 at index 0, because it builds a new array from the field. With a shared array field, that second caller would receive null instead.

Membership needs a few decisions. The home set covers city, country, postal address, postal code, post office box, state and street. I leave out latitude, longitude and time zone, because they describe a location and not a written address. HomePostOfficeBox goes in exactly as its field is defined, HomeSts included. That string is what identifies the property to a server, so a grouping feature has no business altering it.

The mailing set has the matching seven parts and omits MailingAddressID, which is probably an indicator of which address serves for mail and not a piece of the address itself. The other set has eight, because OtherCountryCode exists alongside OtherCountry. Its phone and time zone fields stay out for the same reason as on the home side.

For names I choose PersonalTitle, FirstName, MiddleName, LastName, NameSuffix, Initials and NickName. CommonName and FileAs look like whole names composed from these parts, so they don't belong in a set of parts. I don't offer a work address set. The fields for it do not form an equally clear run, and choosing its members would be guesswork that callers would then rely on. The request does not ask for it.

Two comments have to move with the code. The class summary says the class holds only static fields, which stops being true once it has methods, although its conclusion that an instance adds no state still holds. The remark above WorkAddress tells maintainers how to add a property, and it should also tell them to list a new member in its set. Otherwise the sets would drift from the fields, which is the very omission they exist to prevent. Existing callers are unaffected, since every field keeps its name and value and the new methods only add to the public surface. Whether the request methods elsewhere take a PropertyName array directly still has to be checked, but it is the natural shape and easy to copy into any other collection.

A test should pin the exact contents and order of each set by comparing elements with the fields by reference: three for e-mail, seven each for home, mailing and name, and eight for the other address. It should also check that no element is null, that two calls return different array instances, and that overwriting an element in one result leaves the next result intact. Those checks cover both the completeness callers are after and the independence that made me prefer methods.

@@ -8,7 +8,9 @@
 namespace Independentsoft.Webdav.Exchange.Properties
 {
     /// <summary>
-    /// Holds only static fields, so creating an instance gives access to no extra state.
+    /// Holds only static members, so creating an instance gives access to no extra state. The
+    /// fields name single properties; the Get methods return the fields that belong together, such
+    /// as the parts of one address, as a new array on every call.
     /// </summary>
     public class ContactsProperty
     {
@@ -66,6 +68,22 @@
         public static readonly PropertyName Email1 = new PropertyName("Email1EmailAddress", Constants.ContactsNamespace);
         public static readonly PropertyName Email2 = new PropertyName("Email2EmailAddress", Constants.ContactsNamespace);
         public static readonly PropertyName Email3 = new PropertyName("Email3EmailAddress", Constants.ContactsNamespace);
+
+        /// <summary>
+        /// Returns the properties of all e-mail addresses of a contact, in numeric order. The array
+        /// is new on every call, so a caller may change it freely.
+        /// </summary>
+        /// <returns>Email1, Email2 and Email3.</returns>
+        public static PropertyName[] GetEmailProperties()
+        {
+            return new PropertyName[]
+            {
+                Email1,
+                Email2,
+                Email3
+            };
+        }
+
         /// <summary>
         /// EmployeeNumber carries the local name EmployeeId.
         /// </summary>
@@ -100,6 +118,27 @@
         public static readonly PropertyName HomePostOfficeBox = new PropertyName("HomeSts", Constants.ContactsNamespace);
         public static readonly PropertyName HomeState = new PropertyName("HomeState", Constants.ContactsNamespace);
         public static readonly PropertyName HomeStreet = new PropertyName("HomeStreet", Constants.ContactsNamespace);
+
+        /// <summary>
+        /// Returns the properties that make up the home address. HomeLatitude, HomeLongitude and
+        /// HomeTimeZone are left out, since they are not parts of the written address. The array is
+        /// new on every call, so a caller may change it freely.
+        /// </summary>
+        /// <returns>The seven home address properties.</returns>
+        public static PropertyName[] GetHomeAddressProperties()
+        {
+            return new PropertyName[]
+            {
+                HomeCity,
+                HomeCountry,
+                HomePostalAddress,
+                HomePostalCode,
+                HomePostOfficeBox,
+                HomeState,
+                HomeStreet
+            };
+        }
+
         /// <summary>
         /// HomeTimezone has a lowercase z, and OtherTimezone further down spells it the same way.
         /// </summary>
@@ -125,6 +164,27 @@
         public static readonly PropertyName MailingPostOfficeBox = new PropertyName("MailingAddressPostOfficeBox", Constants.ContactsNamespace);
         public static readonly PropertyName MailingState = new PropertyName("MailingAddressState", Constants.ContactsNamespace);
         public static readonly PropertyName MailingStreet = new PropertyName("MailingAddressStreetAddress", Constants.ContactsNamespace);
+
+        /// <summary>
+        /// Returns the properties that make up the mailing address. MailingAddressID is left out,
+        /// since it is not a part of the written address. The array is new on every call, so a
+        /// caller may change it freely.
+        /// </summary>
+        /// <returns>The seven mailing address properties.</returns>
+        public static PropertyName[] GetMailingAddressProperties()
+        {
+            return new PropertyName[]
+            {
+                MailingCity,
+                MailingCountry,
+                MailingPostalAddress,
+                MailingPostalCode,
+                MailingPostOfficeBox,
+                MailingState,
+                MailingStreet
+            };
+        }
+
         public static readonly PropertyName Manager = new PropertyName("Manager", Constants.ContactsNamespace);
         public static readonly PropertyName MapUrl = new PropertyName("MapUrl", Constants.ContactsNamespace);
         /// <summary>
@@ -164,6 +224,28 @@
         public static readonly PropertyName OtherPostOfficeBox = new PropertyName("OtherAddressPostOfficeBox", Constants.ContactsNamespace);
         public static readonly PropertyName OtherState = new PropertyName("OtherState", Constants.ContactsNamespace);
         public static readonly PropertyName OtherStreet = new PropertyName("OtherStreet", Constants.ContactsNamespace);
+
+        /// <summary>
+        /// Returns the properties that make up the other address, whichever of the two local name
+        /// patterns they follow. The phone, fax, pager and time zone fields are left out. The array
+        /// is new on every call, so a caller may change it freely.
+        /// </summary>
+        /// <returns>The eight other address properties.</returns>
+        public static PropertyName[] GetOtherAddressProperties()
+        {
+            return new PropertyName[]
+            {
+                OtherCity,
+                OtherCountry,
+                OtherCountryCode,
+                OtherPostalAddress,
+                OtherPostalCode,
+                OtherPostOfficeBox,
+                OtherState,
+                OtherStreet
+            };
+        }
+
         public static readonly PropertyName OtherPhone = new PropertyName("OtherTelephoneNumber", Constants.ContactsNamespace);
         public static readonly PropertyName OtherTimeZone = new PropertyName("OtherTimezone", Constants.ContactsNamespace);
         public static readonly PropertyName Pager = new PropertyName("Pager", Constants.ContactsNamespace);
@@ -184,6 +266,27 @@
         /// local names differ.
         /// </summary>
         public static readonly PropertyName LastName = new PropertyName("Surname", Constants.ContactsNamespace);
+
+        /// <summary>
+        /// Returns the properties that hold the parts of a contact's name. CommonName and FileAs
+        /// are left out, since they are not single parts of the name. The array is new on every
+        /// call, so a caller may change it freely.
+        /// </summary>
+        /// <returns>The seven name properties.</returns>
+        public static PropertyName[] GetNameProperties()
+        {
+            return new PropertyName[]
+            {
+                PersonalTitle,
+                FirstName,
+                MiddleName,
+                LastName,
+                NameSuffix,
+                Initials,
+                NickName
+            };
+        }
+
         public static readonly PropertyName SourceUrl = new PropertyName("SourceUrl", Constants.ContactsNamespace);
         public static readonly PropertyName SpouseCommonName = new PropertyName("SpouseCn", Constants.ContactsNamespace);
         public static readonly PropertyName State = new PropertyName("State", Constants.ContactsNamespace);
@@ -210,7 +313,9 @@
         public static readonly PropertyName WeddingAnniversary = new PropertyName("Weddinganniversary", Constants.ContactsNamespace);
         /// <summary>
         /// This is the last field; to add a property, add another static readonly field in the same
-        /// form, since nothing here builds the set from data.
+        /// form, since nothing here builds the set from data. A new e-mail, home address, mailing
+        /// address, other address or name field must also be listed in the Get method that returns
+        /// its group, or callers of that method will miss it.
         /// </summary>
         public static readonly PropertyName WorkAddress = new PropertyName("WorkAddress", Constants.ContactsNamespace);
     }
